Cutscene keyframes move and turn at one constant rate. A camera pan or a walking actor therefore starts at full speed and stops dead, which looks mechanical, and the track XML gives authors no way to soften it. Let a keyframe carry an optional `ease` attribute with the values `linear`, `in`, `out` and `inOut`, applied to both its movement and its Y rotation. A keyframe without the attribute must play exactly as it does today. An unrecognised value should be reported in the log and play at the constant rate, not break loading.

The position of a keyframe comes from `updataAnimPos`. While `curTime` is below the absolute value of `time`, it returns `startPos` plus the distance to `pos_vector` multiplied by `curTime / Mathf.Abs (time)`. That fraction grows evenly with elapsed time, so the speed is the same from the first step to the last. `updataAnimRotation` does the same for the Y angle, with `startRotation.y` and `rotation`. Neither has any input that could bend the curve.

The visible result is a jump in speed at both ends of a move. Take a move from (0,0,0) to (4,0,0) with `time` 2. After 0.02 seconds the object has already covered 0.04 units, and it keeps that pace until it reaches the target, where it halts. For a long pan this is the most noticeable flaw a cutscene can have, and an author can only hide it by chopping the move into many small keyframes with hand-picked positions and durations.

The need is really one missing step: something between the raw time fraction and the interpolation. The start values, the targets and the duration are all fine as they are. So I keep both formulas and replace only the fraction with a shaped one, which comes from a small helper that both methods share.

I consider smoothing every keyframe by default and decide against it. Existing tracks are tuned around constant speed, and a path made of several consecutive keyframes would start to pulse, slowing down and speeding up at every joint. It has to be a choice made per keyframe, and a missing attribute has to mean what it means today. The field therefore starts as `easeType.Linear`, and for that type the helper hands the fraction back untouched.

The attribute belongs in `loadFromXml`, next to the optional `rotation`, and follows the same pattern: check the attribute for null, read its value, convert it. The timeline builds one `T_timeFrame` per XML node and calls `loadFromXml` on it, so the new attribute reaches the frame without any change on that side.

One attribute governs both movement and turning. Two separate ones would allow more combinations, but a keyframe that walks and turns at the same time looks right when both share a curve, and today they already share a fraction. If someone later needs them apart, a second optional attribute can be added without disturbing this one.

For the curves I choose plain quadratics. `in` is the square of the fraction, `out` is its mirror image, and `inOut` joins two halves at 0.5. `Mathf.SmoothStep` would cover the last case, but not a one-sided start or stop, and those are what a multi-keyframe path needs: `in` on the first piece, constant speed in the middle, `out` on the last. With `in` the final speed is twice the average speed of the piece, so an author who wants a seamless joint has to give the middle piece a matching speed. That is a matter of authoring, but it is easy to reason about with a quadratic.

Here are the numbers for the same move to (4,0,0) over 2 seconds, at `curTime` 0.5. The fraction is 0.25, and today the x position is 1. Without the attribute, or with `linear`, it stays 1. With `in` the shaped fraction is 0.0625 and x is 0.25. With `out` it is 0.4375 and x is 1.75. With `inOut` it is 0.125 and x is 0.5.

Rotation behaves the same way. With a start angle of 30, a `rotation` of 180, a `time` of 4 and `curTime` at 1, the present code gives 75 degrees. With `in` the new code gives 41.25, and with `inOut` 52.5. At `curTime` 3 the present code gives 165, while `inOut` is already at 187.5 and slowing down towards the final 210.

The ends need care. All the curves give 0 at 0 and 1 at 1, so the shaped move starts exactly where it starts now. It also arrives without a jump, because once `curTime` is no longer below the span both methods leave the interpolation and return the target directly. I leave that branch alone. It also covers a `time` of 0: since the helper is called only inside the check that `curTime` is smaller than the absolute value of `time`, the division never sees a zero divisor.

A negative `time` keeps working too, because the helper divides by `Mathf.Abs (time)` just as the two formulas do. One point deserves a look in practice. If such a frame ends before the full span has elapsed, the curve is cut short, and the leftover distance depends on its shape: at 80 percent of the span the even rate has covered 0.8 of the way, `in` only 0.64 and `out` 0.96. The same leftover exists today at the even rate, so this is something for authors to know, not a new kind of failure. Likewise, a frame that snaps straight to its target probably shows no effect from the attribute, since there is no movement to shape.

An unknown value is the remaining question. Throwing would be harsh, since one typo in an optional cosmetic setting could stop a cutscene from loading. Ignoring it silently is unhelpful, because the author would see constant motion and wonder why. So `parseEase` reports the value through `Z_Tools.DebugLogError` and falls back to the constant rate. Matching is exact, including case, so `inout` counts as unknown and shows up in the log.

I split the conversion and the curve into static methods that take plain arguments, so they can be checked without a scene, an actor or an Animator. The part that reads `curTime` and `time` stays a tiny private method. The comments on the two interpolation methods currently promise linear behaviour and would become false, so they need new wording and new examples, and the class description should mention the attribute as well.

A test should pin the compatibility first: for `easeType.Linear`, `applyEase` returns its input for 0, 0.25 and 1. For the other three it should check 0 at 0, 1 at 1 and the values at 0.25 given above, plus 0.5 at the midpoint of `inOut`, where the two halves meet. For `parseEase`, each of the four names maps to its own type and a misspelt name yields the linear type. Finally, a frame loaded from a node without the attribute should give x equal to 1 in the example move, and the same node with `ease` set to `in` should give 0.25.

@@ -5,8 +5,8 @@
  * init, which branches on the actor name: the camera actor starts slow motion, a pause or a screen
  * effect; "Effect_Sound" plays a sound; "BulletEffect" actors get a bullet object; any other actor
  * is oriented and its animation started. Later updates interpolate position (and, for animated
- * actors, Y rotation) from the start values toward the targets and fire the timed skill-act
- * effects.
+ * actors, Y rotation) from the start values toward the targets, at an even rate or along the curve
+ * named by the optional ease attribute, and fire the timed skill-act effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +41,32 @@
 	public Animator Body_Animator;
 	public float current_ani_speed = 1f;
 	float rotation;
+	/// <summary>
+	/// How the speed of a keyframe's move and turn changes over its duration.
+	/// </summary>
+	public enum easeType
+	{
+		/// <summary>
+		/// Even rate from start to end.
+		/// </summary>
+		Linear,
+		/// <summary>
+		/// Starts slowly and speeds up.
+		/// </summary>
+		In,
+		/// <summary>
+		/// Starts fast and slows down.
+		/// </summary>
+		Out,
+		/// <summary>
+		/// Speeds up over the first half and slows down over the second.
+		/// </summary>
+		InOut
+	}
+	/// <summary>
+	/// Read from the optional "ease" attribute; it shapes position and Y rotation alike.
+	/// </summary>
+	easeType ease = easeType.Linear;
 	public bool animPlaying= false;
 	bool loop;
 	bool flipX = false;
@@ -108,6 +134,11 @@
 			flipX = true;
 		} else {
 			flipX = false;
+		}
+		// A keyframe without "ease" moves and turns at an even rate.
+		if (xn.Attributes ["ease"] != null) {
+			string ease_str = xn.Attributes ["ease"].Value;
+			ease = parseEase (ease_str);
 		}
 		if (xn.Attributes ["rotation"] != null) {
 			string rotation_str = xn.Attributes ["rotation"].Value;
@@ -495,9 +526,9 @@
 	{
 		if (rotation != 0) {
 			if (curTime < Mathf.Abs (time)) {
-				// Linear over |time|. For example, start 0, rotation 90, time -2 and curTime 1
-				// give 45.
-				float pos_rotation = startRotation.y + (rotation) * (curTime / Mathf.Abs (time));
+				// Follows the ease curve over |time|. For example, start 0, rotation 90, time -2
+				// and curTime 0.5 give 22.5 when linear and 5.625 with "in".
+				float pos_rotation = startRotation.y + (rotation) * getEaseProgress ();
 				return pos_rotation;
 			} else {
 				
@@ -512,14 +543,64 @@
 	public Vector3 updataAnimPos (string actor_name)
 	{
 		if (curTime < Mathf.Abs (time)) {
-			// Linear interpolation. For example, start (0,0,0), target (4,0,0), time 2 and curTime
-			// 0.5 give (1,0,0).
-			Vector3 pos = startPos + (pos_vector - startPos) * (curTime / Mathf.Abs (time));
+			// Follows the ease curve over |time|. For example, start (0,0,0), target (4,0,0),
+			// time 2 and curTime 0.5 give (1,0,0) when linear and (0.25,0,0) with "in".
+			Vector3 pos = startPos + (pos_vector - startPos) * getEaseProgress ();
 			return pos;
 		} else {
 			Vector3 result = pos_vector;
 			return result;
 		}
+	}
+	
+	//解析缓动类型
+	public static easeType parseEase (string ease_str)
+	{
+		// Names are matched exactly, including case.
+		switch (ease_str) {
+		case "linear":
+			return easeType.Linear;
+		case "in":
+			return easeType.In;
+		case "out":
+			return easeType.Out;
+		case "inOut":
+			return easeType.InOut;
+		}
+		// Any other name is reported and played at an even rate, so a typo does not stop the
+		// cutscene from loading.
+		Z_Tools.DebugLogError ("T_timeFrame unknown ease: " + ease_str);
+		return easeType.Linear;
+	}
+	
+	//按缓动类型换算进度
+	public static float applyEase (easeType type, float progress)
+	{
+		// Every curve maps 0 to 0 and 1 to 1, so the start and the target stay exact.
+		switch (type) {
+		case easeType.In:
+			// For example, 0.25 gives 0.0625.
+			return progress * progress;
+		case easeType.Out:
+			// For example, 0.25 gives 0.4375.
+			return progress * (2f - progress);
+		case easeType.InOut:
+			// The halves meet at 0.5. For example, 0.25 gives 0.125 and 0.75 gives 0.875.
+			if (progress < 0.5f) {
+				return 2f * progress * progress;
+			} else {
+				float rest = 1f - progress;
+				return 1f - 2f * rest * rest;
+			}
+		}
+		return progress;
+	}
+	
+	//当前帧的缓动进度
+	float getEaseProgress ()
+	{
+		// Callers first check that curTime is below |time|, so the divisor is never 0.
+		return applyEase (ease, curTime / Mathf.Abs (time));
 	}
 	
 	//更新动画帧
